The panel's guard against writing its own control updates back into the allocation is turned on and off by hand in two places. If anything in between throws, for example a stored due date the picker cannot show, the guard stays on. Every later change the user makes to the allocatee or the due date is then silently ignored. The rule that only the picker's date is stored is also written out twice. Both should live in one place, and the guard should always be restored, without changing what the panel shows or stores today.

The panel keeps a boolean, `_refreshing`, that both change handlers check first. While it is true they return at once, so values the code itself pushes into the combo box and the date picker do not go back into `_resourceAllocation`. `BindPanelToData` sets it around the assignment of `DisplayMember`, `ValueMember` and `DataSource`. `RefreshBindings` sets it around copying the allocatee, the check-out date and the due date into the controls. In both places the pattern is the same: assign true, do the work, assign false, with nothing between the two assignments to make sure the second one runs.

That is where the weakness lies. Take an allocation whose `DueDate` holds `DateTime.MinValue`, or any date before the picker's minimum. `RefreshBindings` assigns it to `dueDatePicker.Value`, the setter throws `ArgumentOutOfRangeException`, and control leaves the method with `_refreshing` still true. Today the exception propagates and the flag is never cleared. If the window survives the exception, for instance because something above catches it, the panel stays on screen in a state where `allocatedToComboBox_SelectedIndexChanged` and `dueDatePicker_ValueChanged` both bail out on their first line. The user picks a new allocatee or moves the due date, the control shows the new value, and the allocation never hears of it. The same happens if the `DataSource` assignment or the `SelectedValue` lookup throws.

I want one small private method that takes the work as a delegate, sets the flag, runs the work, and restores the flag in a `finally`. `MethodInvoker` already comes from System.Windows.Forms, which the file imports, so no new using is needed. I call it with anonymous methods (`delegate { ... }`) rather than lambdas. That keeps to the plainest syntax. A typed delegate in the signature also means the two call sites read as blocks and not as separate named methods. The helper restores the value the flag had before instead of forcing false. Nothing nests today: `BindPanelToData` finishes its own guarded block before it calls `RefreshBindings`. But `RefreshBindings` is public and also called from the detail window, so restoring the previous value is the safer rule if a guarded block ever calls another.

I considered keeping the two hand-written pairs and adding a `try`/`finally` to each. That fixes the leak but leaves the same five lines of bookkeeping in two places, and any third place that needs the guard would have to copy them again. A disposable scope object used with `using` would also work. It adds a type for a single bool, though, and an anonymous method that the panel itself runs is simpler.

The second duplication is the conversion from the picker to the stored due date. `UpdateState` writes `dueDatePicker.Value.Date` into the allocation when the panel is editable and no due date exists yet, and `dueDatePicker_ValueChanged` writes the same expression when the user picks a date. The comment about storing only the date part sits on the handler, but the rule applies to both. I move the assignment into one private method, move that comment onto it, and call it from both places. If the stored form ever has to change, it then changes once.

Behaviour on the normal path stays as it is. Take an allocation with no allocatee, no check-out date and no due date, opened in a window that is not read-only and whose status is `PendingOut`. `RefreshBindings` sets the combo box to index -1, empties the check-out text, and shows today in the picker, all with the flag on, so neither handler writes anything. `UpdateState` then finds the panel editable and the due date missing, and stores today's date with its time part cut off, exactly as the inline assignment does now. Only in the failing case does anything differ. With a due date the picker rejects, the same `ArgumentOutOfRangeException` still leaves `RefreshBindings`, but `_refreshing` is back to its earlier value, false, so later user edits reach the allocation again.

The public surface does not move. `RefreshBindings` and `UpdateState` keep their names, signatures and visibility. The detail window calls both after creating the panel and passes itself as the parent, and those calls behave as before. The order of work inside `BindPanelToData` stays the same: the data source is set up under the guard, then `RefreshBindings`, then `UpdateState`. The comment saying that `RefreshBindings` must run after `DataSource` is set therefore still holds.

The comments need a little care. The one on the `_refreshing` field stays true, but I add a sentence saying the flag is only changed through the new helper, which restores it even when the work throws. That warns anyone adding a third guarded block against setting it by hand. The comment in `BindPanelToData` about the first user being selected keeps its place above the guarded block. The comment in `RefreshBindings` about a missing due date showing today, which `UpdateState` may then store, moves inside the anonymous method unchanged. The comment in `UpdateState` about the allocation changing just by opening an editable panel stays beside the call that now does the storing.

A test should bind the panel to an allocation whose due date the picker cannot show. It should check that `RefreshBindings` throws and that afterwards a change to the picker's value still updates `DueDate`. A second test should open an editable `PendingOut` allocation without a due date and check that it ends up with today's date and a midnight time. A third should check that setting up the data source does not write the first user into an allocation that has no allocatee.

@@ -31,7 +31,8 @@
         private LibraryItemDetailWindow _detailWindow;
         /// <summary>
         /// Set while code, not the user, is changing the controls; both change handlers return at
-        /// once while it is true.
+        /// once while it is true. It is only changed through WhileRefreshing, which restores it
+        /// even when the code it runs throws.
         /// </summary>
         private bool _refreshing;
 
@@ -56,11 +57,12 @@
             base.BindPanelToData();
             // Assigning DataSource can select the first user and raise SelectedIndexChanged;
             // without the flag that user would be written into the allocation.
-            _refreshing = true;
-            allocatedToComboBox.DisplayMember = "Name";
-            allocatedToComboBox.ValueMember = "Id";
-            allocatedToComboBox.DataSource = TDE.Security.Users;
-            _refreshing = false;
+            WhileRefreshing(delegate
+            {
+                allocatedToComboBox.DisplayMember = "Name";
+                allocatedToComboBox.ValueMember = "Id";
+                allocatedToComboBox.DataSource = TDE.Security.Users;
+            });
             // This must run after DataSource is set, so that SelectedValue can find the allocated
             // user's id among the list items.
             RefreshBindings();
@@ -72,20 +74,21 @@
         /// </summary>
         public void RefreshBindings()
         {
-            _refreshing = true;
-            if (_resourceAllocation.AllocatedToId.HasValue)
-            {
-                allocatedToComboBox.SelectedValue = _resourceAllocation.AllocatedToId.Value;
-            }
-            else
-            {
-                allocatedToComboBox.SelectedIndex = -1;
-            }
-            checkOutDateTextBox.Text = _resourceAllocation.CheckOutDate.HasValue ? _resourceAllocation.CheckOutDate.Value.ToString("g") : string.Empty;
-            // A missing due date shows today. UpdateState, which runs next in BindPanelToData, may
-            // then store that date in the allocation.
-            dueDatePicker.Value = _resourceAllocation.DueDate.HasValue ? _resourceAllocation.DueDate.Value : DateTime.Today;
-            _refreshing = false;
+            WhileRefreshing(delegate
+            {
+                if (_resourceAllocation.AllocatedToId.HasValue)
+                {
+                    allocatedToComboBox.SelectedValue = _resourceAllocation.AllocatedToId.Value;
+                }
+                else
+                {
+                    allocatedToComboBox.SelectedIndex = -1;
+                }
+                checkOutDateTextBox.Text = _resourceAllocation.CheckOutDate.HasValue ? _resourceAllocation.CheckOutDate.Value.ToString("g") : string.Empty;
+                // A missing due date shows today. UpdateState, which runs next in BindPanelToData, may
+                // then store that date in the allocation.
+                dueDatePicker.Value = _resourceAllocation.DueDate.HasValue ? _resourceAllocation.DueDate.Value : DateTime.Today;
+            });
         }
 
         /// <summary>
@@ -105,7 +108,7 @@
             {
                 // This changes the allocation just by opening an editable panel, so a user who
                 // never touches the picker still saves today's date.
-                _resourceAllocation.DueDate = dueDatePicker.Value.Date;
+                StoreDueDate();
             }
         }
 
@@ -122,8 +125,35 @@
         private void dueDatePicker_ValueChanged(object sender, EventArgs e)
         {
             if (_refreshing) return;
-            // Only the date part is stored, without the picker's time of day.
+            StoreDueDate();
+        }
+
+        /// <summary>
+        /// Writes the picker's date into the allocation. Only the date part is stored, without the
+        /// picker's time of day.
+        /// </summary>
+        private void StoreDueDate()
+        {
             _resourceAllocation.DueDate = dueDatePicker.Value.Date;
+        }
+
+        /// <summary>
+        /// Runs the given code with _refreshing set, so that the control changes it causes are not
+        /// written back into the allocation. The flag gets its earlier value back afterwards, also
+        /// when the code throws.
+        /// </summary>
+        private void WhileRefreshing(MethodInvoker action)
+        {
+            bool wasRefreshing = _refreshing;
+            _refreshing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _refreshing = wasRefreshing;
+            }
         }
 
         #endregion
